The log file only ever grows: every entry is appended to the same file and nothing limits its size, so a long-lived installation ends up with a log that is slow to open and awkward to send on. Let an application set a `MaximumFileSize` in bytes and a `MaximumArchives` count on `LogFileWriter`. An entry that would push the log over the limit should start a fresh file, with earlier content kept as numbered archives beside it, one by default, the oldest dropped first. Trouble with archiving must not cost the entry. Without a limit, everything behaves as today.

`WriteToLogFile` does two things inside its `try`: it calls `CheckFile( strLogFile )`, which returns when the file is already there, and then it calls `File.AppendAllText( strLogFile, text )`. Neither step looks at how big the file is. The only way to keep the log small today is for somebody to delete or rename it by hand. For a desktop program that may run for years against one `app.log`, that is a real gap, and it belongs to this class because this class owns the file.

The behaviour has to be opt-in. `SCSLog` creates its writer with a plain `new LogFileWriter()`, and that caller must keep getting one file that is never moved or cut. So the size limit defaults to 0, which I define as no limit, and the new method returns on its first test in that case, before it touches the disk. I treat negative values the same way instead of throwing, because a logger that throws over a setting fits badly with a class whose header promises never to interrupt the caller.

The check has to happen before the append and take the new entry into account. If I only compared the current length with the limit, the file could overshoot by a whole stack trace before anything happened. `File.AppendAllText` without an encoding argument writes UTF-8, so `Encoding.UTF8.GetByteCount( text )` gives the number of bytes about to be added. Using `text.Length` would be wrong as soon as a message contains accented characters, which is likely in a localized program.

Take a limit of 1000 bytes and an `app.log` that already holds 950. An entry of 100 bytes today simply makes the file 1050 bytes long. With the limit set, 950 + 100 is above 1000, so the 950 bytes move to `app.log.1` and a new `app.log` is created that holds just the 100-byte entry. An entry of 50 bytes reaches exactly 1000, which is not over the limit, so it is appended in place. With no limit set, both entries are appended just as they are now.

One entry can be larger than the whole limit. Splitting it would make the log harder to read, and dropping it would be worse. I let it go into a missing or empty file regardless, and I never archive an empty file, because that would only push a useless zero-byte file into the sequence and displace a useful one. The next entry then finds a file that is over the limit and moves it away. The limit is therefore exact except when a single entry alone exceeds it, and the comment on the property says so.

For the archives I considered cutting the oldest lines from the front of the log instead. That means reading and rewriting the entire file on the write path, and an interruption halfway could lose everything. A date in the file name would avoid the renaming, but then finding the oldest file means listing the folder and parsing names. Appending a number to the full log name is simpler: `.1` is always the newest archive, and the names follow `LogFile` wherever it points.

The obvious way to shift the numbers is to delete the highest one, move each of the others up, and then move the log itself to `.1`. That has a nasty failure mode. If a viewer holds `app.log` open in a way that permits appending but not renaming, the final move fails, the file stays too large, and the next entry tries again. Each attempt would delete the highest archive and push the rest up, so a few entries later all the history would be gone.

To prevent that, I look for the first unused number, going no higher than the maximum, and only shift the archives below it. Suppose the maximum is 3 and all three exist. The first attempt drops `.3`, moves `.2` and `.1` up, and fails on the log. The next attempt finds `.1` free, shifts nothing, and only retries the last move. At most one archive is lost however long the file stays blocked, and it is the one that was due to go anyway. `File.Delete` does nothing for a file that is absent, so the call is safe when the chosen number was free already.

A failed archive must not cost the entry either. If its exception reached the `catch` in `WriteToLogFile`, the append would be skipped, and a locked file that accepts writes today would stop accepting them. The new method therefore has its own `catch`, reports to `Trace`, and returns, so that `CheckFile` and the append still run. The log can then temporarily exceed its limit, which I prefer to losing messages. The text for that trace line is a plain English constant, because a new localized string would have to be added outside this class.

A `MaximumArchives` of 0 is worth supporting for people who want a bounded log and no extra files, and there the full log is just deleted. Lowering the count later does not remove archives with higher numbers than the new maximum. I leave those alone, since deleting files because a property was assigned would be surprising. After the log has been moved or deleted, `CheckFile` creates a new one, so it needs no change as long as the archiving runs before it.

I add no locking. `WriteToLogFile` takes no lock today, and two processes sharing one file would not be helped by one inside this object. Two writers that both find the file full could rotate twice in quick succession and leave a short archive. That costs some history but does not corrupt anything, and it only concerns callers who turn the limit on.

Tests should use a temporary folder and the constructor that takes a file name. They should pin down that nothing is archived without a limit, that an entry landing exactly on the limit stays in the same file, that one byte more starts a new one, and that the archives keep their order and never exceed the maximum. A message with non-ASCII text near the limit would guard the byte count. Finally, a test that holds the log open for reading with write sharing should show, on Windows, that the entry is still appended and that repeated entries do not eat through the archives.

@@ -3,7 +3,8 @@
  * overload formats its text and passes it to WriteToLogFile, which creates the file if needed and
  * then appends. Any failure there is sent to Trace instead of being thrown, so logging never
  * interrupts the caller. The application name and version come from the entry assembly and are
- * cached after the first successful lookup.
+ * cached after the first successful lookup. By default the file grows without limit; when
+ * MaximumFileSize is set, a full file is first moved to a numbered archive next to it.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,11 @@
         #region Private Fields
         private const string DefaultLogFileName = "app.log";
         private const char TabSymbol = '\t';
+        private const int DefaultMaximumArchives = 1;
+        private const string ArchiveFailureText = "Unable to archive the log file";
         private string strLogFile;
+        private long lngMaximumFileSize;
+        private int intMaximumArchives = DefaultMaximumArchives;
         private string strAppName;
         private string strAppVersion;
         #endregion
@@ -30,6 +35,22 @@
         {
             get { return strLogFile; }
             set { strLogFile = value; }
+        }
+
+        // Largest size of the log file in bytes. Zero (the default) or less means no limit. A single
+        // entry that is larger than the limit is still written whole, to a file of its own.
+        public long MaximumFileSize
+        {
+            get { return lngMaximumFileSize; }
+            set { lngMaximumFileSize = value; }
+        }
+
+        // Number of full log files to keep, named after the log file with .1 (the newest), .2 and so
+        // on appended. With zero or less a full log file is deleted. Only used with MaximumFileSize.
+        public int MaximumArchives
+        {
+            get { return intMaximumArchives; }
+            set { intMaximumArchives = value; }
         }
 
         #endregion
@@ -84,6 +105,30 @@
             }
         }
 
+        private void ArchiveIfFull( string text )
+        {
+            if ( lngMaximumFileSize <= 0 )
+                return;
+
+            try
+            {
+                FileInfo logInfo = new FileInfo( strLogFile );
+                if ( !logInfo.Exists || logInfo.Length == 0 )
+                    return;
+
+                // File.AppendAllText writes UTF-8, so the entry is measured in the same encoding.
+                if ( logInfo.Length + Encoding.UTF8.GetByteCount( text ) <= lngMaximumFileSize )
+                    return;
+
+                ArchiveLogFile();
+            }
+            catch ( Exception ex )
+            {
+                // The entry is still appended to the current file, which then exceeds the limit.
+                Trace.WriteLine( ArchiveFailureText + ": " + ex.Message );
+            }
+        }
+
         private void CheckFile( string filename )
         {
             if ( File.Exists( filename ) )
@@ -105,6 +150,7 @@
         {
             try
             {
+                ArchiveIfFull( text );
                 CheckFile( strLogFile );
                 File.AppendAllText( strLogFile, text );
             }
@@ -114,6 +160,32 @@
                 // entry is lost and only the error message goes to Trace listeners.
                 Trace.WriteLine( SharedLocalizer.Common_UnableToWriteToLog + ": " + ex.Message );
             }
+        }
+
+        private void ArchiveLogFile()
+        {
+            if ( intMaximumArchives <= 0 )
+            {
+                File.Delete( strLogFile );
+                return;
+            }
+
+            // Shifts archives only up to the first unused number. If the log file itself cannot be
+            // moved, later attempts find .1 free and do not push out further archives.
+            int last = 1;
+            while ( last < intMaximumArchives && File.Exists( GetArchiveName( last ) ) )
+                last++;
+
+            File.Delete( GetArchiveName( last ) );
+            for ( int i = last; i > 1; i-- )
+                File.Move( GetArchiveName( i - 1 ), GetArchiveName( i ) );
+
+            File.Move( strLogFile, GetArchiveName( 1 ) );
+        }
+
+        private string GetArchiveName( int number )
+        {
+            return strLogFile + "." + number;
         }
 
         #region ILogWriter Members
